A heart-producing minimon whose timer has run out always shows the ready look (touch hint, light, pulsing icon, name hidden), even when the player already holds five hearts and has already been told that hearts are full. In that state a tap only opens the detail popup, so the entry invites a tap that can never collect anything. The ready look should show only when a tap would actually lead to collecting or to the one-time notice. It should return as soon as a heart is spent, and it should drop right after the notice is given.

Right now `updateProductTime` has two states. While `term` (curTime minus `_lastProductTime`) is below `_productTime`, it fills the bar and hides the touch hint, the light and the pulse. Otherwise it sets the bar to 1, hides the name label, and turns on `_touch` and `_light` and plays `_scaleProduct`. That second branch never looks at what a tap would do.

`OnButtonClicked` makes that distinction. For `_productIndex == 2` with `heartCount` at five or more, the first tap sets `_isAlreadyNotified`, calls `_popup.SetAlreadyNotified` and shows the "hearts full" dialog. Every later tap goes to `OnMinimonDetailPopup`. So a ready heart producer whose notice is already given, with five hearts held, shows the same inviting look as a collectable one, while tapping it can only open details. That mismatch is the bug.

The ready look should mean that a tap does something beyond the details popup. There are three cases. A non-heart producer past its time is collectable. A heart producer with fewer than five hearts is collectable. A heart producer with five hearts and no notice yet is still worth tapping, because that tap shows the notice. Only the combination of `_productIndex == 2`, `heartCount >= 5` and `_isAlreadyNotified` should hold the look back. I put that condition in one small private predicate, `isHeartProductBlocked`, next to `updateProductTime`, so the rule reads in one place.

I restructure `updateProductTime` so each branch only works out the bar value and one boolean, `showReady`. The bar still goes to 1 in the blocked case, because production really has finished and the bar should say so. After the branches, the name label, `_touch`, `_light` and the pulse are driven from `showReady`. The activeSelf and isPlaying guards stay, now compared against the wanted value, so the once-per-second refresh still never restarts the pulse or re-toggles objects. I considered adding a third `else if` branch with its own copy of the toggles, but that would repeat the same three guarded calls a third time.

The predicate reads `heartCount` on every refresh. The look therefore comes back on its own within a tick once a heart is spent, with no extra hook. The tap path in `OnButtonClicked` stays as it is, so taps behave exactly as before. The tap that gives the notice, though, should not leave the ready look up for up to a second. Right after `_isAlreadyNotified` is set and the dialog is opened, I call `updateProductTime()` so the entry drops the look at once. `SetInfo` already copies `info.bAlreadyNotified` into `_isAlreadyNotified` before it calls `updateProductTime`, so a freshly filled entry starts in the right state.

Example: last product at 100, product time 60, curTime 170, five hearts, notice already given. Today, term is 70, not below 60, so the name is hidden and the touch hint, light and pulse show, yet a tap opens details. After the fix, the bar is 1, the name stays visible, and no hint, light or pulse shows. If `heartCount` drops to 4, the next refresh sees the predicate false and shows the ready look, and a tap collects. With five hearts and no notice yet, the look shows. After the notice tap, the look goes away immediately.

Non-heart producers are unaffected, because the predicate requires `_productIndex == 2`. The not-ready branch still clamps the bar and shows the plain look exactly as before. The header comment describes the ready look, and the `_isAlreadyNotified` doc describes what later taps on a full-heart producer do. I extend them to mention that the look is held back, and I amend the worked-example comment in `updateProductTime`, whose "name label is hidden" remark would otherwise be incomplete.

A test should pin the three combinations for a ready heart producer: hearts below five, and hearts at five with the notice not given or given, checking `_touch`, `_light`, the pulse and the name label. It should also check that the look reappears on the next refresh after `heartCount` falls below five, and that the notice tap drops the look without waiting for `Update`. A non-heart producer at five hearts should keep the ready look.

@@ -3,7 +3,8 @@
  * texture, name, stars and count from a MinimonInfo. For owned minimons with a product time, it
  * also shows a progress bar. Update ticks a clock and calls updateProductTime about once per
  * second, which fills the bar from the time elapsed since the last product and, once that time has
- * passed, switches to a ready look with a touch hint, a light and a pulsing product icon.
+ * passed, switches to a ready look with a touch hint, a light and a pulsing product icon. A heart
+ * producer whose full-heart notice was already given keeps the plain look while hearts are full.
  * OnButtonClicked sends taps to the list popup, the friend popup or a plain callback, checked in
  * that order.
  */
@@ -86,7 +87,7 @@
     int _productIndex;
     /// <summary>
     /// _isAlreadyNotified makes the "hearts full" message appear once; later taps on a full-heart
-    /// producer open details instead.
+    /// producer open details instead, and the ready look is held back while hearts stay full.
     /// </summary>
     bool _isEquiped, _isGet, _isAlreadyNotified;
 
@@ -242,41 +243,48 @@
 	{
 		// Example: last product at 100 and product time 60. At curTime 130, term is 30 and the bar
 		// is half full. At 160, term is no longer below 60, so the ready state starts. The name
-		// label is hidden then to make room for the touch hint.
+		// label is hidden then to make room for the touch hint, unless a full-heart producer has
+		// already given its notice: its bar stays full but the entry keeps the plain look.
 		double term = LPCommon.instance.curTime - _lastProductTime;
+		bool showReady = false;
 
 		if (term < _productTime)
 		{
-            _labelName.gameObject.SetActive(true);
             float value = (float)term / (float)_productTime;
 			_progress.value = Mathf.Clamp01 (value);
-
-            // The activeSelf and isPlaying checks keep the once-per-second refresh from restarting
-            // the pulse or re-toggling objects.
-            if (_touch.activeSelf)
-                _touch.SetActive(false);
-
-            if (_light.activeSelf)
-                _light.SetActive(false);
-
-            if (_scaleProduct.isPlaying)
-                _scaleProduct.Stop();
         }
         else
         {
-            _labelName.gameObject.SetActive(false);
             _progress.value = 1f;
-
-            if (!_touch.activeSelf)
-                _touch.SetActive(true);
-
-            if (!_light.activeSelf)
-                _light.SetActive(true);
-
-            if (!_scaleProduct.isPlaying)
-                _scaleProduct.Play();
-        }
+            showReady = !isHeartProductBlocked();
+        }
+
+        _labelName.gameObject.SetActive(!showReady);
+
+        // The activeSelf and isPlaying checks keep the once-per-second refresh from restarting
+        // the pulse or re-toggling objects.
+        if (_touch.activeSelf != showReady)
+            _touch.SetActive(showReady);
+
+        if (_light.activeSelf != showReady)
+            _light.SetActive(showReady);
+
+        if (showReady && !_scaleProduct.isPlaying)
+            _scaleProduct.Play();
+        else if (!showReady && _scaleProduct.isPlaying)
+            _scaleProduct.Stop();
 	}
+
+    /// <summary>
+    /// True for a heart producer while five hearts are held and the full-heart notice has been
+    /// given. A tap then only opens details, so the ready look would invite a tap that collects
+    /// nothing. The check follows heartCount on every refresh, so the look comes back once a
+    /// heart is spent.
+    /// </summary>
+    bool isHeartProductBlocked()
+    {
+        return _productIndex == 2 && LPCommon.instance.heartCount >= 5 && _isAlreadyNotified;
+    }
 
 	public void Update()
 	{
@@ -330,6 +338,8 @@
                             _isAlreadyNotified = true;
                             _popup.SetAlreadyNotified(_id);
                             LPCommonDialog.ShowOkay(Localization.Get("lb_hearts_already_full"), null);
+                            // Drops the ready look at once instead of on the next one-second tick.
+                            updateProductTime();
                         }
                     }
                     else
